Popups built on this base can only appear or disappear by playing their full tweens, so the caller always waits the longest tween's delay plus duration before the finish callback runs. That is wrong for cases like restoring a popup when a scene loads, closing everything on a scene change, or jumping past an animation the player has already seen. We need a way to show or hide a popup instantly. It should land the tweens in their end state, run the usual finish handling and the caller's callback right away, and cancel any transition that is still waiting.

Today the only entry points are Show and Hide. Each one records the callback, flips isShowed and starts ShowWithTween or HideWithTween. Those coroutines wait while isTweening is set and then call PlayForward or PlayReverse on every tween. The finish handling lives in OnAnimateTweenFinish, which Awake hooks to the last tween after sorting. That tween is the one with the largest delay plus duration. The callback therefore fires only when that tween ends. With end times of 0.5, 0.3 and 0.8 the callback comes about 0.8 seconds after the call, and nothing can shorten it.

What I want is a public ShowImmediately(Action) and HideImmediately(Action). They keep the same contract as Show and Hide: nothing happens when the popup is already in the requested state, and the callback runs before the popup is deactivated or destroyed. The difference is that the whole transition completes inside the call. The simplest way to get identical finish behaviour is to reuse OnAnimateTweenFinish itself. The instant path sets tweenFinishCallback, snaps the tweens, and calls that method directly. The overlay, the tk2d mask narrowing or restoring, and the destroy-or-deactivate choice then stay in one place.

To snap the tweens I set tweenFactor to 1 for show or 0 for hide, call Sample with that factor and isFinished true, and disable the tween. In NGUI, Sample probably applies the value without raising onFinished, because that is raised from the tween's own update. So the listener that Awake registered should not fire a second time. Disabling the tween stops a transition that is in flight, and it means a late finish event cannot arrive after the instant completion. Leaving tweenFactor at the end value matters for the next animated transition. A later PlayReverse probably starts from 1 and runs down, and a later PlayForward starts from 0, so mixing instant and animated calls should still look right.

The tricky part is pending coroutines. ShowWithTween and HideWithTween wait frame by frame while isTweening is set. OnAnimateTweenFinish clears that flag, so once the instant call finishes, a waiting coroutine would start its tweens at the end of the frame. Those tweens would undo the state the instant call just set. Suppose a Show is mid-animation, a Hide is queued behind it, and then ShowImmediately is called. The popup would show, and then the queued reverse tweens would play on it. More than one coroutine can be waiting, for example Show, then Hide, then Show again. A single stored Coroutine handle would therefore miss some of them.

I use a version counter instead. Each coroutine reads transitionVersion when it starts. StartCoroutine runs that part synchronously, so the value belongs to the call that started it. After every wait, the coroutine gives up if the counter has changed. The instant path increments the counter before it snaps the tweens, so every coroutine still waiting drops out. The normal path never touches the counter, so Show and Hide keep their current behaviour exactly. I also considered StopAllCoroutines, but it would kill coroutines that subclasses start on the same behaviour. I rejected it for that reason.

Show currently looks up the tk2dUICamera inline to save FilteredMask before narrowing. ShowImmediately needs the same save, otherwise a later hide would restore a stale or default mask. I move that lookup into a private SaveTk2dLayerMask and call it from both places. The comment about saving before narrowing moves with it, so it stays true. Show does the same things in the same order as before: save the mask, set isShowed, activate, record the callback, start the coroutine.

Edge cases. ShowImmediately on an inactive popup calls ActivePopup first. That activation probably runs Awake synchronously, so the tweens are sorted and hooked before sampling, just as they are for an animated show. HideImmediately with detroyOnHide set destroys the object through the existing path. A caller that replaces an in-flight transition loses that transition's callback. That matches what Hide already does when it overwrites tweenFinishCallback during a show, and I will state it in the method comment. The popup must still have a non-empty tweens array, as Awake already requires.

Here is a concrete case with tweens ending at 0.3, 0.5 and 0.8. Show(cb) today calls cb about 0.8 seconds later, with the overlay on and the camera limited to the NGUI layer. ShowImmediately(cb) calls cb before it returns, with every tween at factor 1, the overlay on and the same mask. HideImmediately(cb) on a shown popup with detroyOnHide true calls cb, turns the overlay off, destroys the object and restores the saved mask, all in the same call. Now take a popup in the middle of a Show with a Hide queued behind it. Without the counter, ShowImmediately would leave the queued reverse tweens to start at the end of the frame. With the counter, that coroutine sees the version change after its wait and exits without playing.

The ShowWithTween comment says a Hide issued during a show waits for the show tweens. I extend it to say that an instant show or hide cancels the wait. HideWithTween gets the same check.

A test should pin down four things. The callback runs synchronously for both instant methods. isShowed and IsShowed flip. A queued animated transition does not play after an instant one. Calling ShowImmediately on an already shown popup, or HideImmediately on a hidden one, neither runs nor stores the callback. A round trip of ShowImmediately followed by an animated Hide should also end with the popup deactivated or destroyed after the reverse tweens finish.

@@ -27,6 +27,9 @@
 
 	private LayerMask tk2dInitLayerMark;
 
+	// Bumped by an instant show or hide so that tween coroutines still waiting give up.
+	private int transitionVersion;
+
 	public bool IsShowed
 	{
 		get
@@ -114,12 +117,7 @@
 	{
 		if (!this.isShowed)
 		{
-			tk2dUICamera uiCamera = UnityEngine.Object.FindObjectOfType(typeof(tk2dUICamera)) as tk2dUICamera;
-			if (uiCamera != null)
-			{
-				// Saved before the mask is narrowed, so the hide path can restore it.
-				this.tk2dInitLayerMark = uiCamera.FilteredMask;
-			}
+			this.SaveTk2dLayerMask();
 			this.isShowed = true;
 			this.ActivePopup();
 			this.tweenFinishCallback = callbackWhenFinish;
@@ -137,50 +135,108 @@
 		}
 	}
 
-	protected IEnumerator ShowWithTween()
-	{
-		// Waits frame by frame, so a Hide issued during a show starts its tweens only after the
-		// show tweens finish.
-		while (this.isTweening)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		this.isTweening = true;
-		for (int i = 0; i < this.tweens.Length; i++)
-		{
-			this.tweens[i].PlayForward();
-		}
-		yield break;
-	}
-
-	protected IEnumerator HideWithTween()
-	{
-		while (this.isTweening)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-		this.isTweening = true;
-		for (int i = 0; i < this.tweens.Length; i++)
-		{
-			this.tweens[i].PlayReverse();
-		}
-		yield break;
-	}
-
-	private void DisableTk2dTouchEvent()
+	// Shows without animating: the tweens jump to their end state and the finish handling and
+	// callback run before this returns. Any transition in flight or waiting is dropped, and its
+	// callback is replaced.
+	public void ShowImmediately(Action callbackWhenFinish)
+	{
+		if (!this.isShowed)
+		{
+			this.SaveTk2dLayerMask();
+			this.isShowed = true;
+			this.ActivePopup();
+			this.tweenFinishCallback = callbackWhenFinish;
+			this.JumpTweensTo(1f);
+		}
+	}
+
+	// Hides without animating, like ShowImmediately but with the tweens at their start state.
+	public void HideImmediately(Action callbackWhenFinish)
+	{
+		if (this.isShowed)
+		{
+			this.isShowed = false;
+			this.tweenFinishCallback = callbackWhenFinish;
+			this.JumpTweensTo(0f);
+		}
+	}
+
+	private void JumpTweensTo(float factor)
+	{
+		this.transitionVersion++;
+		for (int i = 0; i < this.tweens.Length; i++)
+		{
+			this.tweens[i].tweenFactor = factor;
+			this.tweens[i].Sample(factor, true);
+			this.tweens[i].enabled = false;
+		}
+		this.OnAnimateTweenFinish();
+	}
+
+	private void SaveTk2dLayerMask()
 	{
 		tk2dUICamera uiCamera = UnityEngine.Object.FindObjectOfType(typeof(tk2dUICamera)) as tk2dUICamera;
 		if (uiCamera != null)
 		{
-			uiCamera.AssignRaycastLayerMask(1 << LayerMask.NameToLayer("NGUI"));
-		}
-	}
-
-	private void EnableTk2dTouchEvent()
+			// Saved before the mask is narrowed, so the hide path can restore it.
+			this.tk2dInitLayerMark = uiCamera.FilteredMask;
+		}
+	}
+
+	protected IEnumerator ShowWithTween()
+	{
+		// Waits frame by frame, so a Hide issued during a show starts its tweens only after the
+		// show tweens finish. An instant show or hide in the meantime cancels the wait.
+		int version = this.transitionVersion;
+		while (this.isTweening)
+		{
+			yield return new WaitForEndOfFrame();
+			if (version != this.transitionVersion)
+			{
+				yield break;
+			}
+		}
+		this.isTweening = true;
+		for (int i = 0; i < this.tweens.Length; i++)
+		{
+			this.tweens[i].PlayForward();
+		}
+		yield break;
+	}
+
+	protected IEnumerator HideWithTween()
+	{
+		int version = this.transitionVersion;
+		while (this.isTweening)
+		{
+			yield return new WaitForEndOfFrame();
+			if (version != this.transitionVersion)
+			{
+				yield break;
+			}
+		}
+		this.isTweening = true;
+		for (int i = 0; i < this.tweens.Length; i++)
+		{
+			this.tweens[i].PlayReverse();
+		}
+		yield break;
+	}
+
+	private void DisableTk2dTouchEvent()
 	{
 		tk2dUICamera uiCamera = UnityEngine.Object.FindObjectOfType(typeof(tk2dUICamera)) as tk2dUICamera;
 		if (uiCamera != null)
 		{
+			uiCamera.AssignRaycastLayerMask(1 << LayerMask.NameToLayer("NGUI"));
+		}
+	}
+
+	private void EnableTk2dTouchEvent()
+	{
+		tk2dUICamera uiCamera = UnityEngine.Object.FindObjectOfType(typeof(tk2dUICamera)) as tk2dUICamera;
+		if (uiCamera != null)
+		{
 			uiCamera.AssignRaycastLayerMask(this.tk2dInitLayerMark);
 		}
 	}
